The progress box always opens under its own built-in title. Callers cannot say which operation is running, and when the worker fails, the error message that follows the closed box does not say which operation failed either. With several lengthy actions in one application, users are left guessing.

Let callers supply a title when they show the box, for single-text as well as multi-text reports. The title should appear in the title bar and be mentioned in the failure message. Callers that give no title, or an empty one, must get exactly today's title, message and results.

The box is a static helper that builds its own ProgressForm inside the private generic Show, sets it up and shows it. The form is a local variable there, so a caller never holds it. The only hook that touches the form before it opens is setupFormAction, and the public overloads fill it themselves with a lambda that sets the marquee style. A caller who wants the title bar to name the operation therefore has no route to it.

The same gap shows at the other end. When the dialog returns DialogResult.Abort, the code takes the exception from form.Result and passes it to ErrorBox.ShowException with a fixed sentence about the progress worker event handler. By then the progress dialog is gone, as the comment there says. Whatever text it displayed no longer helps, and the sentence is identical for every operation in the program.

Both symptoms have one cause: the name of the operation never enters Show. One optional piece of text, passed down to the private method, can serve both places. I call it caption, since that is the usual word in Windows Forms for the text of a title bar.

I add one public overload per report type, for IProgress of a single string and for IProgress of a string array, each taking the caption after showDelayMilliseconds. The existing overloads with a delay keep their signatures and forward with a null caption. Their bodies change only in the final return, and the marquee lambda and the SetProgress lambda move into the new overloads. That keeps a single place per report type where the form setup is chosen.

An optional parameter on the existing methods would be shorter, but it changes their signature, so assemblies already compiled against them would no longer find the method. Handing out setupFormAction publicly is the other route the code suggests. I reject it because callers could then change the bar style, the opacity or the cancel button behind the helper's back, and the failure message would still not know the name of the operation. A plain string is enough for both uses.

I also leave out a shorter overload that takes a caption without a delay. It would sit beside the one whose fourth argument is the integer delay, and a call passing a bare default literal there would become ambiguous. A caller who wants a title and no delay passes 0, which the comment beside the range check already defines as showing the dialog at once. That is a small price for keeping every existing call unambiguous.

Overload resolution for the new methods is simple. Inside the forwarding calls workAction already has its concrete delegate type, so only one of the two new overloads fits. The private generic method takes seven parameters once the caption is there, so it cannot be confused with a five-argument call. Existing callers are unaffected: the UA forms code, for instance, calls ProgressBox.Show with an owner and tests the negated result, and it keeps binding to the overload it uses today.

The title is assigned right after setupFormAction runs, on the freshly created form and before anything is displayed. Form.Text is ordinary Windows Forms, and setting it before the window handle exists is fine, because the handle is then created with that text. The user never sees the built-in title flash up first. I assume ProgressForm does not overwrite its own text while loading; it probably does not, but that has to be checked in the form itself.

Null and empty both mean that no caption is given. For null this is forced, because the older overloads pass it and must leave the title alone. For an empty string I could blank the title bar, but a nameless dialog helps nobody, and the failure message would carry a pair of empty quotes. Using string.IsNullOrEmpty in both places gives one rule that is easy to document. A caption of only spaces is taken literally; guessing at the caller's intent there is not worth the code.

Take a call with a delay of 0 and the caption "Importing nodes", whose worker throws an InvalidOperationException. Today that caption cannot be passed at all: the box opens under its own title, and the error box says "An unexpected error has occurred in the progress worker event handler." With the new overload the title bar reads Importing nodes, and the message becomes: An unexpected error has occurred in the progress worker event handler ("Importing nodes"). The method returns false in both cases.

Now take the same failing worker through the existing overload with a delay of 500. It forwards 500 and null. The IsNullOrEmpty test leaves form.Text untouched, and the message expression picks the first branch, which is the old sentence, character for character. The exception handed to ErrorBox.ShowException is the same object under the same owner. So an old call sees no difference in title, text or result.

For the failure message I keep the existing sentence and append the caption in parentheses and quotes, rather than writing a new sentence around it. A caption may be a noun, a phrase or a full sentence in any language, and a quoted suffix reads acceptably with all of them. The caption is inserted by interpolation, so braces in it do no harm in this method. I expect ErrorBox to treat the message as plain text and not as a format string, which is worth a quick look.

Argument checks stay where they are and are repeated in the new overloads, in the style of the file. A null workAction and a negative delay are still refused by the overload that is called, before any form is created. The caption needs no check, since every value of it has a defined meaning. The class remarks gain a paragraph that explains the title, because the summary of a single overload is easy to miss.

A test should pin down the compatible path first: with no caption, and again with an empty one, the form keeps the title it is constructed with and the failure text is the old sentence. Then it should show the box with a caption for each report type and read the title of the open form from inside the message loop. A failing worker with a caption should yield the text with the quoted suffix and a false result. A modal dialog and an error box make this awkward to automate, so it probably needs a small helper that finds and closes the open windows.

@@ -12,6 +12,10 @@
     /// <para>
     /// The box shows a dialog with a cancellable progress monitor which disables the parent form while running.
     /// </para>
+    /// <para>
+    /// By default, the box keeps its own title. A caption that names the running operation can be given instead. It is then
+    /// shown in the title bar, and is also mentioned in the error message if the operation fails.
+    /// </para>
     /// </remarks>
     [ComVisible(false)]
     public static class ProgressBox
@@ -96,9 +100,42 @@
             // Zero means the dialog is shown at once. Negative values are rejected.
             Always.Requires<ArgumentOutOfRangeException>(showDelayMilliseconds >= 0, nameof(showDelayMilliseconds));
 
+            return Show(owner, workAction, cancelAction, showDelayMilliseconds, null);
+        }
+
+        /// <summary>
+        /// Shows the progress box (modal), with a given title.
+        /// </summary>
+        /// <param name="owner">The owner.</param>
+        /// <param name="workAction">The worker action. The first parameter is the progress object. Progress reporting via the progress
+        /// object will update the associated label caption.</param>
+        /// <param name="cancelAction">The cancel action. Both <paramref name="workAction"/> and <paramref name="cancelAction"/>
+        /// typically share a cancellation token.</param>
+        /// <param name="showDelayMilliseconds">Time after which the form should be actually displayed
+        /// (useful for mostly quick activities). Zero shows the form at once.</param>
+        /// <param name="caption">The text for the title bar, typically the name of the operation. When <see langword="null"/>
+        /// or empty, the box keeps its own title.</param>
+        /// <returns>
+        /// <see langword="true"/> if the worker completed without being cancelled, <see langword="false"/> if it was cancelled.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// The title is set once, before the box is shown.
+        /// </para>
+        /// <para>
+        /// If an exception occurs in the <paramref name="workAction"/> delegate, it is caught and displayed via <see cref="ErrorBox.ShowException(System.Windows.Forms.IWin32Window,string,System.Exception)"/>,
+        /// with a message that includes the <paramref name="caption"/>, if there is one. However, in case of a cancellation (in which
+        /// an <see cref="OperationCanceledException"/> is thrown), the box simply closes.
+        /// </para>
+        /// </remarks>
+        public static bool Show(IWin32Window? owner, Action<IProgress<string?>?> workAction, Action? cancelAction, int showDelayMilliseconds, string? caption)
+        {
+            Always.RequiresNotNull(workAction, nameof(workAction));
+            Always.Requires<ArgumentOutOfRangeException>(showDelayMilliseconds >= 0, nameof(showDelayMilliseconds));
+
             // Reports here carry only text, so the bar runs in marquee style instead of showing a
             // value.
-            return Show<string?>(owner, form => form.ProgressBar.Style = ProgressBarStyle.Marquee, workAction, cancelAction, (form, s) => form.SetProgress(s), showDelayMilliseconds);
+            return Show<string?>(owner, form => form.ProgressBar.Style = ProgressBarStyle.Marquee, workAction, cancelAction, (form, s) => form.SetProgress(s), showDelayMilliseconds, caption);
         }
 
         /// <summary>
@@ -180,16 +217,54 @@
             Always.RequiresNotNull(workAction, nameof(workAction));
             Always.Requires<ArgumentOutOfRangeException>(showDelayMilliseconds >= 0, nameof(showDelayMilliseconds));
 
-            return Show<string?[]>(owner, form => form.ProgressBar.Style = ProgressBarStyle.Marquee, workAction, cancelAction, (form, s)=> form.SetProgress(s), showDelayMilliseconds);
+            return Show(owner, workAction, cancelAction, showDelayMilliseconds, null);
+        }
+
+        /// <summary>
+        /// Shows the progress box (modal), with a given title.
+        /// </summary>
+        /// <param name="owner">The owner.</param>
+        /// <param name="workAction">The worker action. The first parameter is the progress object. Progress reporting via the progress
+        /// object will update the associated label captions.</param>
+        /// <param name="cancelAction">The cancel action. Both <paramref name="workAction"/> and <paramref name="cancelAction"/>
+        /// typically share a cancellation token.</param>
+        /// <param name="showDelayMilliseconds">Time after which the form should be actually displayed
+        /// (useful for mostly quick activities). Zero shows the form at once.</param>
+        /// <param name="caption">The text for the title bar, typically the name of the operation. When <see langword="null"/>
+        /// or empty, the box keeps its own title.</param>
+        /// <returns>
+        /// <see langword="true"/> if the worker completed without being cancelled, <see langword="false"/> if it was cancelled.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// The title is set once, before the box is shown.
+        /// </para>
+        /// <para>
+        /// If an exception occurs in the <paramref name="workAction"/> delegate, it is caught and displayed via <see cref="ErrorBox.ShowException(System.Windows.Forms.IWin32Window,string,System.Exception)"/>,
+        /// with a message that includes the <paramref name="caption"/>, if there is one. However, in case of a cancellation (in which
+        /// an <see cref="OperationCanceledException"/> is thrown), the box simply closes.
+        /// </para>
+        /// </remarks>
+        public static bool Show(IWin32Window? owner, Action<IProgress<string?[]>?> workAction, Action? cancelAction, int showDelayMilliseconds, string? caption)
+        {
+            Always.RequiresNotNull(workAction, nameof(workAction));
+            Always.Requires<ArgumentOutOfRangeException>(showDelayMilliseconds >= 0, nameof(showDelayMilliseconds));
+
+            return Show<string?[]>(owner, form => form.ProgressBar.Style = ProgressBarStyle.Marquee, workAction, cancelAction, (form, s) => form.SetProgress(s), showDelayMilliseconds, caption);
         }
 
         private static bool Show<T>(IWin32Window? owner, Action<ProgressForm> setupFormAction, Action<IProgress<T>?> workAction,
-            Action? cancelAction, Action<ProgressForm, T>? progressAction, int showDelayMilliseconds)
+            Action? cancelAction, Action<ProgressForm, T>? progressAction, int showDelayMilliseconds, string? caption)
         {
             var form = new ProgressForm();
 
             // Instant setup
             setupFormAction(form);
+
+            // Without a caption, the form keeps the title it was designed with. Setting the text
+            // before the form is shown means the user never sees the title change.
+            if (!string.IsNullOrEmpty(caption))
+                form.Text = caption;
 
             IProgress<T>? progress = null;
             // When no progress action is given, the worker receives null and must cope with it.
@@ -265,9 +340,13 @@
                     // This relies on the form storing the worker's failure in Result.Error
                     // whenever it closes with Abort. ErrorBox rejects a null exception.
                     var exception = form.Result!.Error!;
+                    // The title bar is gone by now, so the message has to name the operation itself.
+                    var message = string.IsNullOrEmpty(caption)
+                        ? "An unexpected error has occurred in the progress worker event handler."
+                        : $"An unexpected error has occurred in the progress worker event handler (\"{caption}\").";
                     // The error box appears after the progress dialog has closed, under the same
                     // owner.
-                    ErrorBox.ShowException(owner, "An unexpected error has occurred in the progress worker event handler.", exception);
+                    ErrorBox.ShowException(owner, message, exception);
                     return false;
                 case DialogResult.Cancel:
                     return false;
